Let callers save and restore the downstream analyzer settings as a whole. Today the standard, constellation, attenuation and preamplifier state can only be read and written one at a time. Whoever switches channels must know that the standard goes first, because it may change which constellations are accepted. Auto levelling may also replace the attenuation and preamplifier state, with no simple way back. We want to take all four settings as one value and write such a value back in a safe order, using the object that Configuration.Downstream already returns. Existing members and the existing interface must keep working unchanged.

The downstream class is a thin layer over instrument attributes. Standard reads and writes attribute 978, Constellation writes 980, PreamplifierEnabled uses 983, and AutoLevel fires event 981. Each member stands alone, and nothing in the class treats them as one configuration. That is fine for changing a single value, but awkward for the two jobs that come up around a measurement: moving to another channel type, and returning to the previous state afterwards.

The first difficulty is order. The comment in the Standard setter says the standard may change which Constellation values the instrument accepts, so it should be set first. That knowledge sits in a comment inside a property body, where a caller working through the interface is unlikely to meet it. Someone who assigns Constellation and then Standard gets code that compiles and looks right, yet the modulation is sent while the old standard is still in force.

The second difficulty is AutoLevel. Its comment says Attenuation and PreamplifierEnabled may read back different values afterwards. A caller who had chosen those by hand must remember to copy both beforehand and assign both later. Together with the ordering rule, that is four reads and four ordered writes in every place that wants to restore the analyzer.

I want one immutable value that holds the four settings, one method that reads it and one that writes it. A constructor taking all four values matters here. With settable properties, a setup built with only an attenuation would carry the default enum values for the standard and the constellation, and would send them to the instrument without anyone having asked for that. Requiring everything makes such a half-filled value impossible to write by accident.

I considered a method that takes the four values as plain arguments. It would settle the order, but it gives the caller nothing to hold on to between reading and restoring, so the levelling case would still need four local variables. I also considered having AutoLevel remember the earlier values itself. That would put hidden state into a class that otherwise just forwards to the core, and it would go stale as soon as somebody assigned Attenuation afterwards. A value owned by the caller has neither problem.

Reaching the new methods needs some care. Create returns IRsDSADUAnalysisConfigureDownstream, so that interface is what callers hold. Extending it would break any other implementation, such as a test double, so I leave it alone. Instead the class also implements a small second interface with just the two methods, and a caller casts the existing object to it. The concrete class is marked EditorBrowsable Never, so asking people to cast to that would be the wrong invitation.

For the write order, the standard goes first and the constellation second, which is what the comment already demands. The attenuation and the preamplifier state follow. I have no evidence that writing the standard disturbs the level, but putting the level last means the requested values stand even if it does. I go through the existing properties instead of repeating attribute numbers, so the numbers stay in one place and the new methods cannot drift away from the single members.

Take a channel switch. The analyzer has standard A with modulation X, and the caller wants standard B with modulation Y, where Y is only accepted under B. Assigning Constellation and then Standard through the present members writes 980 with Y while 978 still holds A, so the instrument may refuse it. Applying a setup made of B, Y, 10.0 and false writes 978 with B first and 980 with Y second, so Y is judged under B whatever order the caller had in mind.

Now take levelling. Suppose the attenuation is 10.0 and the preamplifier is off, and AutoLevel leaves them at 5.0 and on. With the present members those two earlier values are lost unless the caller copied them separately. With a setup read before the call, applying it afterwards sends 10.0 for the attenuation and then false to attribute 983, along with the standard and modulation that were in force.

The equalizer coefficients stay out of the setup. They have only a getter on attribute 979, they are a measurement result, and they mean something only while the result display shows them. Reading them as part of a configuration would add a query whose outcome may be meaningless, and there would be no way to write them back. A short remark beside that getter is worthwhile, so nobody adds them later for completeness.

Two edge cases deserve a decision. A null setup is rejected with an ArgumentNullException before anything is sent. If a write fails part of the way through, the earlier ones remain in effect. I do not attempt a rollback, because restoring needs more writes to an instrument that has just refused one, and a caller who cares can read a setup first and decide. The method's documentation should say so plainly. How the core reports a refused value still has to be checked, but the order of the writes does not depend on it.

A test should record the attribute writes and pin down that applying a setup sends standard, constellation, attenuation and preamplifier state, in that order and once each. It should also check that reading a setup queries all four and leaves attribute 979 alone, that a null setup causes no write, and that a setup read before AutoLevel brings both level values back. One last check is that the object returned by Create can be cast to the new interface, since the feature is reached that way. The existing getters and setters keep their bodies, so single assignments send what they send today.

@@ -11,14 +11,14 @@
     /// Downstream analyzer settings, reached lazily through Configuration.Downstream.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class RsDSADUAnalysisConfigureDownstream : IRsDSADUAnalysisConfigureDownstream, IRepCapValue
+    public class RsDSADUAnalysisConfigureDownstream : IRsDSADUAnalysisConfigureDownstream, IRsDSADUDownstreamSetupAccess, IRepCapValue
     {
         /// <summary>(Core Function) Sets the transmission standard used for the measurements.</summary>
         public DUANDownstreamMode Standard
         {
             get { return Core.GetAttributeEnum<DUANDownstreamMode>(this, 978); }
             // The standard may change which Constellation values the instrument accepts, so set it
-            // first.
+            // first. ApplySetup keeps to that order.
             set { Core.SetAttributeEnum<DUANDownstreamMode>(this, 978, value); }
         }
 
@@ -26,7 +26,7 @@
         public System.Collections.Generic.IEnumerable<double> EqualizerCoefficients
         {
             // Valid only while the result display shows equalizer coefficients. Otherwise the
-            // returned values carry no meaning.
+            // returned values carry no meaning. A result, not a setting, so ReadSetup leaves it out.
             get { return Core.GetAttributeIEnumerable<double>(this, 979); }
         }
 
@@ -34,6 +34,7 @@
         public ChannelModulation Constellation
         {
             get { return Core.GetAttributeEnum<ChannelModulation>(this, 980); }
+            // Which values are accepted may depend on Standard, so set this one after it.
             set { Core.SetAttributeEnum<ChannelModulation>(this, 980, value); }
         }
         
@@ -41,7 +42,7 @@
         public void AutoLevel()
         {
             // An event. Afterwards Attenuation and PreamplifierEnabled may read back different
-            // values.
+            // values. A setup read before this call can bring the earlier ones back.
             Core.SetAttributeEvent(this, 981);
         }
         
@@ -60,6 +61,28 @@
             // Recommended for inputs below about -30 dBm, as the summary notes. Some models always
             // have the preamplifier.
             set { Core.SetAttributeBoolean(this, 983, value); }
+        }
+
+        /// <summary>Reads the standard, constellation, attenuation and preamplifier state as one setup.</summary>
+        public RsDSADUDownstreamSetup ReadSetup()
+        {
+            return new RsDSADUDownstreamSetup(Standard, Constellation, Attenuation, PreamplifierEnabled);
+        }
+
+        /// <summary>Writes all four settings of the setup. If one write fails, the earlier ones stay in effect.</summary>
+        public void ApplySetup(RsDSADUDownstreamSetup setup)
+        {
+            if (setup == null)
+            {
+                throw new System.ArgumentNullException("setup");
+            }
+
+            // The constellation has to be judged under the new standard, not the old one.
+            Standard = setup.Standard;
+            Constellation = setup.Constellation;
+            // The level goes last, so that it stands whatever the channel settings do to it.
+            Attenuation = setup.Attenuation;
+            PreamplifierEnabled = setup.PreamplifierEnabled;
         }
         
         /// <summary>
@@ -101,4 +124,45 @@
             return new RsDSADUAnalysisConfigureDownstream(parent, core);
         }
     }
+
+    /// <summary>
+    /// Reads and writes the downstream settings as a whole. The object behind
+    /// Configuration.Downstream can be cast to this interface.
+    /// </summary>
+    public interface IRsDSADUDownstreamSetupAccess
+    {
+        /// <summary>Reads the current downstream settings as one setup.</summary>
+        RsDSADUDownstreamSetup ReadSetup();
+
+        /// <summary>Writes all settings of the setup, the standard first.</summary>
+        void ApplySetup(RsDSADUDownstreamSetup setup);
+    }
+
+    /// <summary>
+    /// The downstream settings that belong together. All of them are required, so that applying a
+    /// setup never sends a value nobody chose.
+    /// </summary>
+    public sealed class RsDSADUDownstreamSetup
+    {
+        /// <summary>Creates a setup from the four downstream settings.</summary>
+        public RsDSADUDownstreamSetup(DUANDownstreamMode standard, ChannelModulation constellation, double attenuation, bool preamplifierEnabled)
+        {
+            Standard = standard;
+            Constellation = constellation;
+            Attenuation = attenuation;
+            PreamplifierEnabled = preamplifierEnabled;
+        }
+
+        /// <summary>Gets the transmission standard.</summary>
+        public DUANDownstreamMode Standard { get; private set; }
+
+        /// <summary>Gets the modulation type of the channel.</summary>
+        public ChannelModulation Constellation { get; private set; }
+
+        /// <summary>Gets the attenuation at the RF input.</summary>
+        public double Attenuation { get; private set; }
+
+        /// <summary>Gets whether the preamplifier is on.</summary>
+        public bool PreamplifierEnabled { get; private set; }
+    }
 }
